The character-selection screen breaks when another player picks a character that this screen has no icon for, for example when a scene offers fewer characters than the server. The pick is stored, then the icon lookup throws. Every later change by that player throws again, so their new picks are never shown. If this happens while restoring a finished vote, the screen never connects its handlers at all. Other players' picks beyond the configured icons should be tracked but mark nothing, and everything else should keep working as it does now.

Other players' picks are tracked in playerChr, keyed by nickname in the first protocol and by the idx as a string in the second. Each time a pick arrives, the code does the same three steps. It adds the key if it is new. Otherwise it releases the icon of the stored pick, if that pick is above -1, and stores the new value. Then, if the new chr is not negative, it shows otheruserSelect[chr] and disables the Button on characterIcon[chr]. These steps appear three times: in the restore loop in Start, in the CharacterSelectResult handler and in the character_select_result handler. Each copy indexes both lists directly with the value the server sent.

The comment on the lists admits the weakness: a chr from the server must be below their counts. Nothing checks this. A scene can be set up with fewer icons than the server has characters, since the icon lists are filled per scene, and then the index goes out of range. The order of operations makes it worse than a single failed update. The dictionary is written before the icon lookup, so the bad value is already stored when List throws ArgumentOutOfRangeException. On that player's next change, the release step reads the stored value, sees it is above -1, and indexes the lists with it again. It throws again before the new value is stored. From then on, every change by that player fails in the same place and no later pick of theirs is ever shown.

Take a screen with four icons, characters 0 to 3, and player "a" who picks 5 and then 2. Today the first event adds ("a", 5), and otheruserSelect[5] throws inside the socket callback. The second event finds 5 stored, tries otheruserSelect[5].SetActive(false), and throws again, so icon 2 is never marked. The local player can still click icon 2 and only learns it is taken from the server's result of 1. With the new lines, the first event stores 5, logs that there is no icon for it and marks nothing. The second event skips the release because 5 has no icon, stores 2, and marks icon 2 and disables its button.

The restore path in Start is the most serious case. It runs before io is taken from CommonServerMgr, before either handler set is registered, and before sendChr(-1, -1). An exception inside the restore loop ends Start at that point. The screen then never listens to the server and the initial pick is never sent, so no picks from anyone arrive afterwards. With the new helper, the loop finishes and Start goes on as it does today.

What is wanted is a small capability: a screen may hold fewer icons than the server has characters. Another player's pick of a character without an icon is still tracked, so their next change is handled normally, but it marks nothing. I keep the stored value rather than dropping it. The dictionary holds what the server says the player holds, which is the truth even if this screen cannot draw it. Dropping the entry would also work for the release logic. But it would make playerChr disagree with the server, and the first protocol's Start path would see the player as new on the next event.

Since all three copies need the same fix, I move the steps into one private method, applyOtherChr(key, chr). Patching each copy separately would repeat the same bounds test six times, once for each release and each mark, and the copies are already identical apart from the key. The method uses TryGetValue to find a previous pick and releases it through a second helper, setOtherMark(chr, taken). It then writes playerChr[key] = chr, which covers both the add and the update case, and marks the new pick through the same helper. setOtherMark returns early unless hasIcon(chr) is true. hasIcon requires chr to be above -1 and below the counts of both characterIcon and otheruserSelect. Both lists are indexed together, so both counts have to be checked. If a scene lists them with different lengths, the shorter one decides.

I checked that valid input behaves exactly as before. For a new key with chr 1, the present code adds it and marks icon 1. The new code finds no previous value, stores 1 and marks icon 1. For an existing key moving from 1 to 3, the present code releases 1 and marks 3; the new code does the same. For a move to -1, the present code releases the old icon and marks nothing, because of the chr > -1 test in Start and the early return in the handlers. The new code releases, stores -1, and setOtherMark returns without doing anything. A stored -1 is skipped on the next release, just as the > -1 test skips it today. Marking sets SetActive(true) and enabled = false, and releasing sets SetActive(false) and enabled = true, which are the same values the three copies use now.

Only unmapped marks are logged, not unmapped releases. A release of a value with no icon always comes after a mark that was already logged, so logging it again would add nothing. Negative values are not logged at all, since -1 is the normal "none" signal sent by sendChr(-1, -1) and by players clearing their pick.

The handlers keep their own decisions around the helper. The result == 1 branch still goes to FailChangeChr. The player's own pick still goes to successChangeChr, by nickname in the first protocol and by idx in the second, and only the else branch calls applyOtherChr. In Start the nickname skip stays around the call. The early return in the handlers was in the last block of each lambda, so folding it into the helper changes nothing about what runs afterwards.

This change does not cover the player's own pick. Start still passes user_char straight to successChangeChr and to disableObj, and SelectManager indexes characterSelect[currIndex] for the local player's highlight. An own pick without an icon would still fail there. That is a different flow, owned by SelectManager, and the server should probably not grant the local player a character the local screen never offered. So I mend the comment on the lists to say the limit now applies only to the player's own chr. I also extend the playerChr comment to say that values without an icon are kept.

The comments inside the handlers need small fixes too. The first handler's "Same release-then-mark steps as in Start" stays true because both now call the same helper. Its note that a negative chr leaves no icon marked now also covers a chr with no icon. The second handler keeps its note about turning the idx into a string, since that conversion still happens at the call. The long release comments in Start move into the helper's summary, which lists the release, the clearing by -1 and the unmapped case.

Nothing on the wire changes. sendChr and sendReady are untouched, the event names and payload fields stay as they are, and no new event is assumed. The public fields SelectManager and FarmSelAnimationCtrl reach through instance, characterIcon, characterSelect and chrNameBar, keep their names and types. The helpers are private.

A test should pin down these cases. With four icons, a chr of 5 for another player must not throw. A following chr of 2 for the same player must mark icon 2 and disable its button. A following chr of -1 must release icon 2 and leave playerChr holding -1. In Start, an otherselChr entry with an out-of-range chr must still let Start reach the handler registration and sendChr(-1, -1). A test should also cover lists of unequal length, for example four icons and three otheruserSelect entries: chr 3 then marks nothing rather than setting one list and throwing on the other.

@@ -41,8 +41,10 @@
     private float time;
 
     /// <summary>
-    /// All three lists are indexed by character number. A chr value from the server is used
-    /// directly as an index, so it must be below their counts.
+    /// All three lists are indexed by character number. A screen may hold fewer icons than the
+    /// server has characters: another player's chr at or above the count of characterIcon or
+    /// otheruserSelect is tracked but marks no icon. The player's own chr is still used directly
+    /// as an index by SelectManager, so it must be below their counts.
     /// </summary>
     public List<GameObject> characterIcon;
     public List<GameObject> characterSelect;
@@ -51,7 +53,8 @@
     /// <summary>
     /// Maps another player's key to their current character, with -1 for none. The key is the
     /// nickname in the first protocol and the idx as a string in the second. The stored value lets
-    /// a later change release the old icon before marking the new one.
+    /// a later change release the old icon before marking the new one. A value with no icon on
+    /// this screen is kept as well, so the player's next change is still applied.
     /// </summary>
     private Dictionary<string, int> playerChr;
 
@@ -126,30 +129,7 @@
                     // The player's own entry is skipped; only other players are tracked here.
                     if (!name.Equals(GamePlayer.instance.user.user_nickname))
                     {
-                        if (!playerChr.ContainsKey(name))
-                        {
-                            playerChr.Add(name, chr);
-                        }
-
-                        else
-                        {
-                            // Before the new pick is stored, the icon of the player's previous
-                            // pick is released so it can be chosen again.
-                            if (playerChr[name] > -1)
-                            {
-                                otheruserSelect[playerChr[name]].SetActive(false);
-                                characterIcon[playerChr[name]].GetComponent<Button>().enabled = true;
-                            }
-                            playerChr[name] = chr;
-                        }
-
-                        // A chr of -1 or below only clears. A chr of 0 or more marks that icon as
-                        // taken and disables its button.
-                        if (chr > -1)
-                        {
-                            otheruserSelect[playerChr[name]].SetActive(true);
-                            characterIcon[playerChr[name]].GetComponent<Button>().enabled = false;
-                        }
+                        applyOtherChr(name, chr);
                     }
                 }
             }
@@ -215,26 +195,9 @@
             else
             {
                 // Same release-then-mark steps as in Start: the old icon is freed before the
-                // stored index is replaced.
-                if (!playerChr.ContainsKey(getName))
-                {
-                    playerChr.Add(getName, getServerChar);
-                }
-
-                else
-                {
-                    if (playerChr[getName] > -1)
-                    {
-                        otheruserSelect[playerChr[getName]].SetActive(false);
-                        characterIcon[playerChr[getName]].GetComponent<Button>().enabled = true;
-                    }
-                    playerChr[getName] = getServerChar;
-                }
-
-                // A negative chr leaves that player with no icon marked.
-                if (getServerChar < 0) return;
-                otheruserSelect[playerChr[getName]].SetActive(true);
-                characterIcon[playerChr[getName]].GetComponent<Button>().enabled = false;
+                // stored index is replaced. A negative chr, or one with no icon on this screen,
+                // leaves that player with no icon marked.
+                applyOtherChr(getName, getServerChar);
             }
         });
 
@@ -303,24 +266,7 @@
             else
             {
                 // The idx is turned into a string because playerChr is keyed by strings.
-                if (!playerChr.ContainsKey(getidx.ToString()))
-                {
-                    playerChr.Add(getidx.ToString(), getServerChar);
-                }
-
-                else
-                {
-                    if (playerChr[getidx.ToString()] > -1)
-                    {
-                        otheruserSelect[playerChr[getidx.ToString()]].SetActive(false);
-                        characterIcon[playerChr[getidx.ToString()]].GetComponent<Button>().enabled = true;
-                    }
-                    playerChr[getidx.ToString()] = getServerChar;
-                }
-
-                if (getServerChar < 0) return;
-                otheruserSelect[playerChr[getidx.ToString()]].SetActive(true);
-                characterIcon[playerChr[getidx.ToString()]].GetComponent<Button>().enabled = false;
+                applyOtherChr(getidx.ToString(), getServerChar);
             }
         });
 
@@ -354,6 +300,47 @@
         });
     }
 
+
+    /// <summary>
+    /// Records another player's pick under key and updates the icons. The icon of the player's
+    /// previous pick is released first so it can be chosen again. A chr of -1 or below only
+    /// clears. A chr with no icon on this screen is stored but marks nothing, so the player's
+    /// next change still releases and marks normally.
+    /// </summary>
+    private void applyOtherChr(string key, int chr)
+    {
+        int oldChr;
+        if (playerChr.TryGetValue(key, out oldChr))
+        {
+            setOtherMark(oldChr, false);
+        }
+        playerChr[key] = chr;
+        setOtherMark(chr, true);
+    }
+
+    /// <summary>
+    /// True when chr is 0 or more and below the counts of both characterIcon and otheruserSelect.
+    /// </summary>
+    private bool hasIcon(int chr)
+    {
+        return chr > -1 && chr < characterIcon.Count && chr < otheruserSelect.Count;
+    }
+
+    /// <summary>
+    /// Marks chr as taken by another player and disables its button, or releases it. Does nothing
+    /// for a chr without an icon; an unmapped pick of 0 or more is logged when marked.
+    /// </summary>
+    private void setOtherMark(int chr, bool taken)
+    {
+        if (!hasIcon(chr))
+        {
+            if (taken && chr > -1)
+                Debug.Log("[Server] no icon for other player's chr " + chr);
+            return;
+        }
+        otheruserSelect[chr].SetActive(taken);
+        characterIcon[chr].GetComponent<Button>().enabled = !taken;
+    }
 
     /// <summary>
     /// currIndex is the character being left and newIndex the one asked for, with -1 meaning none.
